Starting a game and returning to the main menu do not keep track of which game scene is loaded. If the player picks a shape twice in quick succession, the chosen game scene is loaded twice on top of the HUD's scene and the game is started twice. Returning to the main menu then unloads only one copy. If the return is confirmed when no game scene is loaded, it fails outright. At most one game scene should ever sit beside the HUD's scene, and returning to the menu should unload exactly that scene, whatever else has happened.

Today the HUD loads a game scene additively through LoadScene and _loadSceneAsync. The name is built in the shape dialog callback of PlayGame or PlayCubeOnlyGame as shape plus gameTypeName. The HUD never records which scene it loaded. The field currentGameScene is declared, but nothing assigns or reads it. ShowMainMenu relies on position instead: inside the fade-out callback it calls SceneManager.UnloadScene(SceneManager.GetSceneAt(1).name). Its comment assumes the persistent scene sits at index 0 and the game scene at index 1.

That assumption holds only while exactly one game scene is loaded, and nothing in the load path enforces that. PlayGame passes its callback to chooseGameShapeDialog.Show. Every time that callback runs, it starts a fade-out, a new LoadSceneAsync, and afterwards StartNewGame and a StartGame analytics event. There is no gate. A double tap on a shape choice is an ordinary thing on a touch screen. If the dialog fires its callback twice before it closes, two coroutines run.

Here is the double-tap case. The player chooses the cube shape for the standard game, so the name is shape plus "StandardGame". Two taps produce two LoadSceneAsync calls for that same name. The scene count becomes three, with the game scene at indices 1 and 2. StartNewGame runs twice, and two StartGame events are sent. Later, ShowMainMenu unloads GetSceneAt(1).name. Unloading by name removes one copy, so a full game scene stays loaded under the main menu. The next PlayGame adds yet another one.

The opposite case is also broken. If the fade-out callback in ShowMainMenu runs when no game scene is loaded, the scene count is 1. This can happen when the Yes answer is delivered twice, or when a second return follows the first. GetSceneAt(1) is then out of range and throws. That happens after KillTweens and before gameMenu.SetActive(false) and ScreenFader.FadeIn. The menus end up half switched and the screen stays faded out.

The root cause in both cases is the same. The HUD does not own the fact "this is the game scene I loaded". The fix is to make it own that fact. I will use the existing currentGameScene field for its evident purpose. It holds the name of the loaded game scene, or null when none is loaded. _loadSceneAsync sets it once LoadSceneAsync completes. A small private UnloadCurrentGameScene does the unloading by that name and then clears the field. ShowMainMenu calls this helper instead of indexing into the scene list, so the GetSceneAt(1) comment and call go away.

The KillTweens call moves into the helper and sits right before the unload, with its comment kept. It therefore now runs only when a game scene is actually tracked. If no scene is tracked, the helper returns early: no tweens are touched and nothing is unloaded. The rest of the ShowMainMenu callback still runs as before. gameMenu is hidden, mainMenu is shown, and the screen fades in. A repeated return to the menu is therefore harmless instead of throwing. I considered keeping the index lookup and only checking sceneCount. But that still unloads "whatever is at 1", which is wrong as soon as anything else is loaded additively. Unloading by the recorded name is the real fix.

For the double start, I add a private isLoadingScene flag. It is raised the moment a shape is accepted and lowered in _loadSceneAsync once the load has finished, just before the callback runs. The gate has to sit before ScreenFader.FadeOut, not inside LoadScene. If LoadScene refused the second request, the second fade-out would already have happened with nothing left to fade back in, and the player would be stuck on a dark screen. So a second shape choice during a load returns immediately. It does not fade, load, start the game, or send an analytics event.

Putting the gate before the fade in both PlayGame and PlayCubeOnlyGame would mean copying the same guard into two identical twenty-line callbacks. Those two methods already differ only in the flags passed to chooseGameShapeDialog.Show, as the summary comment on PlayCubeOnlyGame says. So I move the shared flow into one private StartGameScene(sceneName, gameTypeName). It holds the gate, the fade-out, the load, ShowGameMenu, the fade-in, setting gameName, StartNewGame, and the StartGame event, in the same order as today. Both public methods now just open the dialog with their own flags and pass shape plus gameTypeName to it. The scene-name comment stays in PlayGame, and the gameName comment moves along with the code it describes. The public signatures stay unchanged, so every menu button that calls PlayGame keeps working.

_loadSceneAsync also calls UnloadCurrentGameScene before it starts loading. In normal use, nothing is tracked at that point, because the main menu is only reachable through ShowMainMenu, which already unloads. The call is cheap, though, and it makes the invariant hold in one place: every load replaces the previously tracked scene rather than stacking on top of it. The KillTweens that comes with it only runs when a scene was actually tracked, which matches the behaviour ShowMainMenu now has.

Clearing isLoadingScene in the coroutine rather than in the fade-in callback is deliberate. Once the load finishes, ShowGameMenu runs immediately and hides the main menu, so the play buttons are unreachable anyway. Keeping the flag raised through the fade-in would not guard anything. It would only add another path where a missed callback leaves the flag stuck. The flag is also cleared on the direct LoadScene path, so a future caller that skips StartGameScene cannot leave it set.

Edge cases remain. If LoadSceneAsync is given a name that is not in the build, Unity returns null, the coroutine continues after one frame, and the name is still recorded. That matches today's behaviour, where the callback also runs regardless. Unloading that name later fails quietly inside Unity instead of throwing as GetSceneAt did. Also, ReStartGame does not touch scenes, so it is unaffected. The player's visible flow is unchanged for a single tap: same fade, same scene name, same StartNewGame, and same single StartGame event.

Callers elsewhere in the program keep what they get today. Menu buttons are wired to PlayGame, ReStartGame, ShowMainMenu and the other public methods by name, and none of those names or parameter lists change. The fields that other scripts read, such as mainMenu, selectedCubeDisplay and canvas, are untouched. The new field and both helpers are private.

A test should pin down several things. Invoking the shape callback twice during one load produces exactly one additive load and one StartNewGame, and the scene count is two afterwards. After ShowMainMenu is confirmed, the scene count is back to one and currentGameScene is null. Running the ShowMainMenu fade-out callback again with no game scene loaded neither throws nor calls KillTweens, and still leaves mainMenu active. Finally, PlayGame and PlayCubeOnlyGame still load the scene named by the shape followed by the game type name and start that game once.

@@ -68,7 +68,11 @@
     public static HUD instance;
     public Canvas canvas;
 
+    // Name of the game scene loaded additively beside the HUD's own scene, or null when none is.
     string currentGameScene;
+
+    // True from the moment a game is chosen until its scene has finished loading.
+    bool isLoadingScene;
 
     public int lastDisplayedElapsedTime;
 
@@ -290,12 +294,7 @@
                 // The unload happens while the screen is faded out, so the swap is not seen.
                 ScreenFader.FadeOut(0,0,()=>
                 {
-                    // The block's tweens are stopped before its scene is unloaded, so none keep
-                    // running on destroyed objects.
-                    GameManager.instance.currentBlock.KillTweens();
-                    // Index 1 is the game scene loaded additively by LoadScene; the persistent
-                    // scene stays at index 0.
-                    SceneManager.UnloadScene(SceneManager.GetSceneAt(1).name);
+                    UnloadCurrentGameScene();
                     gameMenu.SetActive(false);
                     mainMenu.SetActive(true);
                     ScreenFader.FadeIn(0,0);
@@ -304,6 +303,22 @@
         }, false, false);
     }
 
+    void UnloadCurrentGameScene()
+    {
+        // Nothing is unloaded when no game scene is tracked, so a repeated return to the main
+        // menu leaves the HUD's own scene alone.
+        if (string.IsNullOrEmpty(currentGameScene))
+        {
+            return;
+        }
+
+        // The block's tweens are stopped before its scene is unloaded, so none keep running on
+        // destroyed objects.
+        GameManager.instance.currentBlock.KillTweens();
+        SceneManager.UnloadScene(currentGameScene);
+        currentGameScene = null;
+    }
+
     public void ReStartGame()
     {
         HidePlayAgainButton();
@@ -350,26 +365,8 @@
     {
         chooseGameShapeDialog.Show(shape =>
         {
-            ScreenFader.FadeOut(0,0, () =>
-            {
-                // The scene name is the chosen shape string followed by the game type name.
-                LoadScene(shape + gameTypeName, () =>
-                {
-                    ShowGameMenu();
-
-                    ScreenFader.FadeIn(0, 0, () =>
-                    {
-                        // gameName is set before StartNewGame so the StartGame event carries the
-                        // new name.
-                        GameManager.instance.gameName = gameTypeName;
-                        GameManager.instance.StartNewGame();
-                        Analytics.CustomEvent("StartGame", new Dictionary<string, object>
-                        {
-                            {"Name", GameManager.instance.gameName}
-                        });
-                    });
-                });
-            });
+            // The scene name is the chosen shape string followed by the game type name.
+            StartGameScene(shape + gameTypeName, gameTypeName);
         },true,true,true);
     }
 
@@ -380,24 +377,41 @@
     {
         chooseGameShapeDialog.Show(shape =>
         {
-            ScreenFader.FadeOut(0,0, () =>
-            {
-                LoadScene(shape + gameTypeName, () =>
+            StartGameScene(shape + gameTypeName, gameTypeName);
+        },true,false,true);
+    }
+
+    void StartGameScene(string sceneName, string gameTypeName)
+    {
+        // Only one game scene may load at a time; a second pick while one is under way (a double
+        // tap on the shape dialog, say) is ignored instead of loading and starting the game twice.
+        // The check comes before the fade so an ignored pick does not leave the screen dark.
+        if (isLoadingScene)
+        {
+            return;
+        }
+
+        isLoadingScene = true;
+
+        ScreenFader.FadeOut(0,0, () =>
+        {
+            LoadScene(sceneName, () =>
+            {
+                ShowGameMenu();
+
+                ScreenFader.FadeIn(0, 0, () =>
                 {
-                    ShowGameMenu();
-
-                    ScreenFader.FadeIn(0, 0, () =>
+                    // gameName is set before StartNewGame so the StartGame event carries the
+                    // new name.
+                    GameManager.instance.gameName = gameTypeName;
+                    GameManager.instance.StartNewGame();
+                    Analytics.CustomEvent("StartGame", new Dictionary<string, object>
                     {
-                        GameManager.instance.gameName = gameTypeName;
-                        GameManager.instance.StartNewGame();
-                        Analytics.CustomEvent("StartGame", new Dictionary<string, object>
-                        {
-                            {"Name", GameManager.instance.gameName}
-                        });
+                        {"Name", GameManager.instance.gameName}
                     });
                 });
             });
-        },true,false,true);
+        });
     }
 
     void LoadScene(string name, Action sceneLoadedCallback)
@@ -407,9 +421,15 @@
 
     IEnumerator _loadSceneAsync(string name, Action sceneLoadedCallback)
     {
+        // A game scene still tracked from an earlier round is unloaded first, so no more than one
+        // sits beside the HUD's own scene.
+        UnloadCurrentGameScene();
+
         // Additive load keeps the HUD's own scene; the callback runs only once loading has
         // finished.
         yield return SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
+        currentGameScene = name;
+        isLoadingScene = false;
         sceneLoadedCallback();
     }
 
